The code that builds a delivery date card in the shopping basket repeats itself. The rule "use this style while this flag is true" is written out in full four times. The month and day labels are near copies of each other, and most resource lookups carry their own cast. A change to how selection is shown has to be made in several places and is easy to miss in one. Please state each of these rules once, so the card's structure is readable at a glance. The card must look and behave exactly as it does today.

The card is assembled entirely in code, and the part that matters to a reader is small: a rounded view, two style triggers, an error glyph, and a stack with a month and a day. What I find is mostly mechanics. Each trigger takes nine lines to say that while a flag is true, a given style applies. The same shape appears for the card's selected state, the card's error state, the month's selected state and the day's selected state.

The four blocks differ in only three facts: the target type, the flag path and the resource key of the style. Everything else is constant. The comparison value is always the string "true", the setter always targets VisualElement.StyleProperty, and there is always exactly one setter. Those three facts are buried among lines that carry no information, so a wrong key or a wrong flag is hard to spot in review.

The month and day labels add a second layer of repetition. Both take font_bold as their font family, both bind their text to DeliveryDate through a converter with a format parameter, and both switch style on IsSelected. Only four things vary: the base style, the selected style, the converter and the format. The month uses TextToUpperCaseConverter with "MMM"; the day uses DateFormatConverter with "dd".

The cause is simply that nothing in this class names either idea, so each new element has been spelled out from scratch. The fix is to give each idea one home. One private method builds a style trigger from a flag path and a style key. Another builds a date label and relies on the first for its selected state. I see no reason for anything wider than this nested class, because the keys and flags belong to this card.

I make the trigger method generic in its target, so the call reads CreateStyleTrigger<PancakeView>("IsSelected", "state_calendar_selected"). Passing a System.Type would work as well, but it would need another import and would accept any type at all. With a type parameter I can constrain the target to VisualElement, which is the class that owns the Style property being set. PancakeView and Label both satisfy that constraint.

The casts are the third repetition. Setting a style or a converter currently means writing (Style) or (IValueConverter) in front of FindResource, and the font needs (string). I add a generic overload that calls the existing lookup and casts the result once. It performs the same cast on the same object, so a resource of the wrong type still fails with an invalid cast at the same point while the card is being built.

I considered turning the existing lookup itself into a generic method and dropping the untyped one. The trigger setters stop me. Today they hand the looked-up object to Setter.Value without any cast. If they went through a typed lookup, a resource that is not a Style would fail while the card is being built, where at present this code performs no check. That is a different failure for a refactor to introduce, so the trigger method keeps calling the untyped lookup and the overload sits beside it.

I also considered deriving the selected key from the base key, since state_calendar_month pairs with state_calendar_selected_month and state_calendar_day with state_calendar_selected_day. It would save an argument, but the full keys would vanish from the source. Anyone searching for a style key to rename it would then miss this use. Passing both keys in full costs little and keeps them searchable.

Order deserves care. The card adds its selected trigger first and its error trigger second, and a comment there says so and notes that both replace the card's Style. I keep two separate Add calls in that sequence, so the comment remains true. Inside the label method I keep the present sequence too: font, then style, then text binding, then trigger. The resources are therefore looked up in the same order, and if one were missing, the same key would be the first to fail. The month label is still completed and added to the stack before the day label is started.

Take a date item with IsSelected true and IsErrorGrouping false. Under the present lines the card's first trigger binds to IsSelected, compares with "true" and supplies state_calendar_selected, while the error trigger stays inactive. The month and day triggers supply state_calendar_selected_month and state_calendar_selected_day. Under the new lines the same four triggers exist with the same bindings, values and styles; they merely come out of one method.

Now take an item with IsErrorGrouping true and IsSelected false. Both today and afterwards, the card's second trigger supplies state_calendar_error, and the month and day triggers stay inactive because they look only at IsSelected. The date stack's visibility still goes through NegateBooleanConverter, so true is meant to become false and hide the stack. Only the way that converter is fetched changes. If both flags are true, the two card triggers both match, as they do now, and they were attached in the same order as before.

One temptation is to share trigger instances, since the month and day labels react to the same flag. I leave that alone. Their styles differ, and every call to the method returns a fresh DataTrigger with its own Binding and Setter, which matches what the present code creates. The aim is to write the rule once, not to reduce the number of objects.

Nothing outside needs to follow. The new methods are private, the untyped lookup keeps its name and signature, and the page's parameterless constructor is untouched. The one thing still to be checked is that the other part of this partial class, if it has one, does not already declare members with the same names; that is improbable, and the compiler would report it at once.

A test worth having would build a card with a small resource dictionary holding these keys, then look at the tree. It should find two triggers on the card, IsSelected before IsErrorGrouping, with the expected style objects in their setters. It should find two labels in the stack, the first bound to DeliveryDate with "MMM" and the second with "dd", each carrying one IsSelected trigger. Those checks should hold equally before and after this work, which is the property a refactor has to keep. The arguments most easily swapped are the two style keys of a label, so asserting the base style and the selected style separately is what would catch a slip.

@@ -30,7 +30,7 @@
                 // page.
                 NameScope.SetNameScope(dateView, new NameScope());
                 dateView.Margin = new Thickness(10, 0);
-                dateView.Style = (Style)FindResource("state_calendar");
+                dateView.Style = FindResource<Style>("state_calendar");
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The card's own BindingContext is the date item, so the command is read from the
@@ -42,26 +42,10 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 dateView.GestureRecognizers.Add(tapGestureRecognizer);
 
-                var selectedTrigger = new DataTrigger(typeof(PancakeView)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = "true"
-                };
-                selectedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("state_calendar_selected")
-                });
-                dateView.Triggers.Add(selectedTrigger);
+                dateView.Triggers.Add(CreateStyleTrigger<PancakeView>("IsSelected", "state_calendar_selected"));
 
                 // Added after the selected trigger; both triggers replace the card's Style.
-                var errorTrigger = new DataTrigger(typeof(PancakeView)) {
-                    Binding = new Binding("IsErrorGrouping"),
-                    Value = "true"
-                };
-                errorTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("state_calendar_error")
-                });
-                dateView.Triggers.Add(errorTrigger);
+                dateView.Triggers.Add(CreateStyleTrigger<PancakeView>("IsErrorGrouping", "state_calendar_error"));
 
                 var grid = new Grid();
 
@@ -71,51 +55,59 @@
                 // shows.
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsErrorGrouping"));
                 errorLabel.VerticalOptions = LayoutOptions.Center;
-                errorLabel.Style = (Style)FindResource("state_calendar_error_label");
+                errorLabel.Style = FindResource<Style>("state_calendar_error_label");
                 errorLabel.HorizontalTextAlignment = TextAlignment.Center;
                 errorLabel.Text = "\uE93E";
                 grid.Children.Add(errorLabel);
 
                 var dateStack = new StackLayout();
                 dateStack.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsErrorGrouping", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                    new Binding("IsErrorGrouping", converter: FindResource<IValueConverter>("NegateBooleanConverter")));
                 dateStack.VerticalOptions = LayoutOptions.Center;
 
-                var monthLabel = new Label();
-                monthLabel.FontFamily = (string)FindResource("font_bold");
-                monthLabel.Style = (Style)FindResource("state_calendar_month");
-                monthLabel.SetBinding(Label.TextProperty,
-                    new Binding("DeliveryDate", converter: (IValueConverter)FindResource("TextToUpperCaseConverter"), converterParameter: "MMM"));
-                var monthSelectedTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = "true"
-                };
-                monthSelectedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("state_calendar_selected_month")
-                });
-                monthLabel.Triggers.Add(monthSelectedTrigger);
-                dateStack.Children.Add(monthLabel);
-
-                var dayLabel = new Label();
-                dayLabel.FontFamily = (string)FindResource("font_bold");
-                dayLabel.Style = (Style)FindResource("state_calendar_day");
-                dayLabel.SetBinding(Label.TextProperty,
-                    new Binding("DeliveryDate", converter: (IValueConverter)FindResource("DateFormatConverter"), converterParameter: "dd"));
-                var daySelectedTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = "true"
-                };
-                daySelectedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("state_calendar_selected_day")
-                });
-                dayLabel.Triggers.Add(daySelectedTrigger);
-                dateStack.Children.Add(dayLabel);
+                dateStack.Children.Add(CreateDateLabel("state_calendar_month", "state_calendar_selected_month", "TextToUpperCaseConverter", "MMM"));
+                dateStack.Children.Add(CreateDateLabel("state_calendar_day", "state_calendar_selected_day", "DateFormatConverter", "dd"));
 
                 grid.Children.Add(dateStack);
                 dateView.Content = grid;
                 return dateView;
+            }
+
+            /// <summary>
+            /// Builds a label showing one part of the delivery date, chosen by the converter and its
+            /// format, with a second style that applies while the date item is selected.
+            /// </summary>
+            private Label CreateDateLabel(string styleKey, string selectedStyleKey, string converterKey, string format) {
+                var label = new Label();
+                label.FontFamily = FindResource<string>("font_bold");
+                label.Style = FindResource<Style>(styleKey);
+                label.SetBinding(Label.TextProperty,
+                    new Binding("DeliveryDate", converter: FindResource<IValueConverter>(converterKey), converterParameter: format));
+                label.Triggers.Add(CreateStyleTrigger<Label>("IsSelected", selectedStyleKey));
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a new trigger that replaces the target's Style while the given flag of the date
+            /// item is true.
+            /// </summary>
+            private DataTrigger CreateStyleTrigger<TTarget>(string flagPath, string styleKey) where TTarget : VisualElement {
+                var trigger = new DataTrigger(typeof(TTarget)) {
+                    Binding = new Binding(flagPath),
+                    Value = "true"
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.StyleProperty,
+                    Value = FindResource(styleKey)
+                });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Same lookup as the untyped overload, with the result cast to the expected type.
+            /// </summary>
+            private T FindResource<T>(string key) {
+                return (T)FindResource(key);
             }
 
             /// <summary>
